The border of a chart target can be given a dash type and a width from markup, but there is no way to say how transparent it is. Page authors who want a faint outline around the target have nowhere to put that. Let the target border take an opacity, either as a fixed number or as the name of a client-side function, like its other options. Borders that set no opacity must serialize as they do today.

The border settings expose each option as a pair of properties, a literal and a handler name, and the serialization turns whichever is set into one key of the settings dictionary. Around the dash type and the width there is nothing for opacity: no property an attribute could bind to, and no step between the "dashType" and "width" entries that would write such a key. The need is a missing option, not a faulty one, so the existing entries can stay exactly as they are.

I add Opacity as a nullable double and OpacityHandler as a nullable string, and write them under the key "opacity". A translucent outline can probably also be had through a colour string with an alpha part, but that ties the transparency to one colour, and an author who only wants to soften the default colour would have to restate it. A separate option is clearer and follows the pattern already used for DashTypeHandler and WidthHandler. Supporting only the literal would be smaller, yet it would make opacity the odd one out, since the neighbouring options can be computed by a client function.

Take a border with a solid dash type and an intended opacity of 0.5. Under the present lines the dictionary gets "dashType", and "width" if that is set, but never an "opacity" entry, so the intent is lost. Under the new lines it also gets "opacity" with the value 0.5. If OpacityHandler is "targetOpacity", the entry holds the result of CreateHandler for that name instead, and if both are given the handler is used and 0.5 is not written, because the literal sits in the else branch.

Zero is the value to be careful with. A fully transparent border is a legitimate request, and because the check is on Opacity.HasValue and not on the number, 0 is written like any other value. Leaving both properties unset adds no key, which keeps existing borders unchanged. I do not clamp or reject numbers outside 0 to 1; the width handler and dash type next to it are passed on without range checks, and the property comment states the expected range. The client chart library probably reads "opacity" on this border the way it does on other borders, which is worth confirming in a browser with a bullet chart.

The enclosing target holds this object in its Border property and calls Border.Serialize(), so it should need no change: the new entry probably travels in the same dictionary it already receives. A test should pin four cases: a literal of 0.5, a literal of 0, a handler together with a literal where only the handler survives, and neither set, where the "opacity" key is absent.

@@ -74,6 +74,18 @@
 		public string? DashTypeHandler { get; set; }
 
 		/// <summary>
+		/// Gets or sets the Opacity property. The expected range is from 0 (transparent)
+		/// to 1 (opaque). The value is written as given, without a range check.
+		/// </summary>
+		public double? Opacity { get; set; }
+
+		/// <summary>
+		/// Gets or sets the OpacityHandler property. It takes precedence over
+		/// <see cref="Opacity"/> when both are set.
+		/// </summary>
+		public string? OpacityHandler { get; set; }
+
+		/// <summary>
 		/// Gets or sets the Width property.
 		/// </summary>
 		public double? Width { get; set; }
@@ -117,6 +129,16 @@
                 settings["dashType"] = DashType.Serialize();
             }
 
+            if (OpacityHandler.HasValue())
+            {
+                settings["opacity"] = CreateHandler(OpacityHandler!);
+            }
+            else if (Opacity.HasValue)
+            {
+                // 0 is a valid setting (fully transparent border) and is written too.
+                settings["opacity"] = Opacity.Value;
+            }
+
             if (WidthHandler.HasValue())
             {
                 settings["width"] = CreateHandler(WidthHandler!);
